The help dialog only opens a topic when it is clicked in the list, which is slow once the index grows. Typing a topic name in the topic box and pressing Enter should open that topic. An unknown name should say so instead of doing nothing.

Today a topic's text is loaded only by heslaListBox_SelectedIndexChanged. That handler builds the path from the selected item, copies the name into hesloTextBox and reads the stored string into napovedaRichTextBox. The topic box is otherwise used only as the name under which ulozButton_Click saves. A user who knows the topic's name still has to scroll the list to find it. Pressing Enter in the box does nothing useful, and in a single-line text box it probably just beeps.

The simplest reliable way to open a typed topic is to select it in the list. The existing selection handler then does all the loading, the error message for a missing file and the name normalisation. I do not want to copy the file-reading loop into a second place. Both paths must keep agreeing on how a topic is read, including showing the last length-prefixed string.

I wire the handler with hesloTextBox.KeyDown in the constructor, after InitializeComponent, so the designer file stays untouched. ListBox.FindStringExact finds the entry, and the match ignores case. For example, with the list holding "Úvod" and "Uzly", typing "uzly" and pressing Enter selects index 1. The selection handler then loads "Nápověda\Uzly" and rewrites the box to "Uzly". Typing "Hrany" returns ListBox.NoMatches, so a "Chyba" message box says the topic is not in the help. The list and the editor stay unchanged.

e.SuppressKeyPress is set for Enter so the box neither beeps nor inserts anything, and every other key behaves as before. If the typed topic is already selected, setting the same SelectedIndex does not raise SelectedIndexChanged, so the shown text is not reloaded. That is acceptable because the topic is already open. Saving, the index format and the public naplneniHesly are not affected. A test should fill the list, type a known name in a different case and press Enter, then check that the selection and the rich text box show that topic. It should also check that an unknown name leaves the selection as it was.

@@ -10,6 +10,23 @@
 		public DialogNapoveda()
 		{
 			InitializeComponent();
+			hesloTextBox.KeyDown += hesloTextBox_KeyDown;
+		}
+		private void hesloTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			// Enter opens the typed topic as if it had been picked in the list.
+			int poradi = heslaListBox.FindStringExact(hesloTextBox.Text);
+			if (poradi == ListBox.NoMatches)
+			{
+				MessageBox.Show("Heslo \"" + hesloTextBox.Text + "\" v nápovědě není.", "Chyba");
+				return;
+			}
+			heslaListBox.SelectedIndex = poradi;
 		}
 		private void zavritButton_Click(object sender, EventArgs e)
 		{
